Swipes in the fight screens are judged only by where the press starts and where it ends. A curved slash puts the hit point on the straight line between those two ends, somewhere the finger never went, and a slash that doubles back is ignored however far it travelled. Make swipe detection follow the finger's real path: the minimum length should apply to the distance travelled, and midPoint should lie half-way along the path. Trembling during a long press must not build up into a swipe. Straight swipes should behave as they do now, and the slices made from code must not change.

The present detector remembers a single position, pressStart, when the press begins. While the button or finger stays down it does nothing further, and on release it compares pos with pressStart. If the straight distance between them is at least minSwipeLength, midPoint becomes the average of the two and Fire runs. Everything the player does between the first and last frame of the press is thrown away.

That is fine for a ruler-straight swipe and wrong for most others. Take a slash that arcs over a target, read at (-100, 0), (0, 100) and (100, 0). The distance between the ends is 200, which passes the default of 150, and midPoint comes out as (0, 0). The finger never came near that point: it passed 100 units above it. The clan dragon screens use midPoint as the place to show the hit or its damage, so the effect lands away from the stroke.

That example has a second sting. Zero is also the value midPoint holds before any swipe is made, as its comment says, and UIClanDragon compares midPoint with Vector3.zero, probably to tell whether there has been a swipe at all. An exact zero can still come from a stroke that really has its middle there, and I leave that alone, but an arc around the centre should not produce it merely because its two ends happen to be symmetrical.

The length test suffers from the same cause. Suppose the player presses at (0, 0), drags to (120, 0) and comes back to release at (40, 0). The finger has covered 200 units, yet the comparison sees 40 and drops the gesture silently. A quick back-and-forth slash is a natural thing to do in a fight, and being ignored feels like lost input.

So the press has to be recorded as it goes. I keep a list of positions, stroke, and a running strokeLength. BeginStroke empties both and stores the first position, AddToStroke adds the distance from the last stored point and then the point itself, and StrokeMiddle walks the segments until it has used up half the length, interpolating inside the segment where that happens. For the arc the two segments are each about 141.4 long, half the total is reached at the end of the first, and midPoint becomes (0, 100), or within rounding of it. For the doubled-back drag the length is 120 plus 80, so it passes, and the middle is 100 units along, at (100, 0).

I considered two cheaper ways. Keeping the straight distance for the test and changing only the middle would fix the arc but still ignore the doubled-back slash. Taking the average of all the recorded positions needs no walk along segments, but for an arc it again gives a point inside the curve rather than on it, and it leans towards wherever the finger moved slowly. A point half-way along the path always lies on the recorded line, which is what a hit position should do.

Adding up every frame's movement has a danger of its own: a finger resting on the glass trembles by a few units, and over a long press those movements would pile up past minSwipeLength. I therefore store a new point during the press only when it is at least StrokeStep, 10 units, from the last one stored. Trembling inside that radius adds nothing, however long it goes on. A finger that truly wanders still adds length, which I accept, because that is travel. The same threshold keeps the list from growing while the finger is still.

The release position is different: it is always added, even when it is closer than StrokeStep. Otherwise the end of the stroke would be cut off and a swipe just over the limit could be lost. It also means that a press and release seen in consecutive frames gives a list of two points, whose middle is the plain average used today. Since a path is never shorter than the straight line between its ends, whatever passes the length test now keeps passing, apart from float rounding right at the limit.

Straight swipes keep their result as well. A drag from (0, 0) through (90, 0) to (200, 0) has length 200 and a midPoint of (100, 0) today. With the path, the first segment uses 90 of the 100 units, the remaining 10 fall in the second segment of 110, and the interpolation gives (100, 0) again, give or take rounding. The order on release is also kept: isPressed is cleared, midPoint is set, and only then does Fire run, so a handler reads the fresh value.

StrokeMiddle needs care with segments of no length, because the release often reports the same position as the last stored point. Such a segment is skipped, so there is never a division by zero. If minSwipeLength is set to 0 and the player just taps, every segment is empty and the method falls through to the last point, which is the tapped position, the same as the average of two equal points now. Rounding that leaves a sliver of length after the last segment ends in the same fallback.

The public surface stays as it is. minSwipeLength keeps its name and its default, so values set on prefabs still load, but its meaning shifts to distance travelled, and I give it a comment saying so. The comments on the class and on midPoint need the same correction. StrokeStep is a private constant, since nothing suggests that a screen wants to tune it. Slice, which sets randomSlicePoint and midPoint directly from a given point, does not touch the recorded stroke, so slices made from code are unaffected.

A test should feed positions through a press and pin down five cases: the arc ends with (0, 100) and not the centre, the doubled-back drag fires once with (100, 0), the straight drag still gives (100, 0), a long press that trembles within a few units never fires, and a short straight drag of, say, 100 units stays ignored. A second stroke straight after the first is worth checking too, since it proves that BeginStroke clears the earlier points and length. As the input is read from Unity's Input class, these are probably easiest to try by hand in a fight screen.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameCore.Tools
 {
     /// <summary>
-    /// Swipe-to-hit input for the fight screens. While isActive, a press dragged further than
-    /// minSwipeLength and released is a swipe: midPoint (in this object's space) becomes the middle
-    /// of the stroke and OnSwipeEvent fires. RandomSlice and TapSlice make a swipe from code,
+    /// Swipe-to-hit input for the fight screens. While isActive, a press is followed until its
+    /// release. If it travelled at least minSwipeLength, bends included, it is a swipe: midPoint
+    /// (in this object's space) becomes the point half-way along the path and OnSwipeEvent
+    /// fires. RandomSlice and TapSlice make a swipe from code,
     /// through a random point or through the last click; the event then fires once the stroke's
     /// time has passed, if asked.
     /// </summary>
@@ -17,19 +19,28 @@
 
         public bool isActive;
 
-        /// <summary>Middle of the last swipe; zero until one is made.</summary>
+        /// <summary>Middle of the last swipe, measured along its path; zero until one is made.</summary>
         public Vector3 midPoint = Vector3.zero;
 
         /// <summary>Middle of the last slice made by RandomSlice or TapSlice.</summary>
         public Vector3 randomSlicePoint = Vector3.zero;
 
+        /// <summary>
+        /// Distance a press has to travel to count as a swipe, measured along its path and not
+        /// straight from start to end.
+        /// </summary>
         public float minSwipeLength = 150f;
 
         /// <summary>Half the size of the area around the centre where random slices fall.</summary>
         public Vector2 randomArea = new Vector2(150f, 100f);
 
         bool isPressed;
-        Vector3 pressStart;
+        /// <summary>Moves shorter than this are taken for trembling and add nothing to the stroke.</summary>
+        const float StrokeStep = 10f;
+
+        /// <summary>Points of the current press, from its start on.</summary>
+        readonly List<Vector3> stroke = new List<Vector3>();
+        float strokeLength;
 
         void Update()
         {
@@ -55,14 +66,23 @@
             if (down && !isPressed)
             {
                 isPressed = true;
-                pressStart = pos;
+                BeginStroke(pos);
             }
-            else if (!down && isPressed)
+            else if (down)
+            {
+                if ((pos - stroke[stroke.Count - 1]).magnitude >= StrokeStep)
+                {
+                    AddToStroke(pos);
+                }
+            }
+            else if (isPressed)
             {
                 isPressed = false;
-                if ((pos - pressStart).magnitude >= minSwipeLength)
+                // The end always counts, however close it is to the last point.
+                AddToStroke(pos);
+                if (strokeLength >= minSwipeLength)
                 {
-                    midPoint = (pressStart + pos) / 2f;
+                    midPoint = StrokeMiddle();
                     Fire();
                 }
             }
@@ -86,6 +106,35 @@
         {
             Vector3 point = NGUIMath.ScreenToPixels(LastClickPosition.LastPosition, transform);
             Slice(point, time, isInvokeEvent);
+        }
+
+        void BeginStroke(Vector3 pos)
+        {
+            stroke.Clear();
+            stroke.Add(pos);
+            strokeLength = 0f;
+        }
+
+        void AddToStroke(Vector3 pos)
+        {
+            strokeLength += (pos - stroke[stroke.Count - 1]).magnitude;
+            stroke.Add(pos);
+        }
+
+        /// <summary>The point half-way along the stroke, so it lies on the path even if that bends.</summary>
+        Vector3 StrokeMiddle()
+        {
+            float rest = strokeLength / 2f;
+            for (int i = 1; i < stroke.Count; i++)
+            {
+                float step = (stroke[i] - stroke[i - 1]).magnitude;
+                if (step > 0f && rest <= step)
+                {
+                    return Vector3.Lerp(stroke[i - 1], stroke[i], rest / step);
+                }
+                rest -= step;
+            }
+            return stroke[stroke.Count - 1];
         }
 
         void Slice(Vector3 point, float time, bool isInvokeEvent)
